The side menu tests only delete a calendar in the easy case: the checked calendar is first, so the check moves on to the next row. Nothing covers deleting a checked calendar that is the last row, where there is no next one. Nothing covers deleting one of two checked calendars, where no other should get checked. Nothing shows that the six-calendar limit lifts once one is deleted. These are the boundaries where the "always one checked" rule and the add limit are most likely to break, and they should be pinned down.

The menu has two rules that these tests already check. Unchecking the only checked calendar is undone, so one calendar always stays checked. With six calendars stored, the add row does nothing. Deletion is covered by one test, Deleting_the_selected_calendar_asks_first_and_selects_the_next. It stores A checked and B unchecked, confirms through the DialogPage, waits until Rows(menu).Count == 1, and expects B to be checked and the title to read "B". That is the simplest deletion there is: the deleted calendar is the only checked one, and a next row exists to inherit the check.

Three boundaries around these rules have no test.

The first is a checked calendar in the last row. If the code passes the check to "the next" row, the last row has no next row. Depending on how it picks a successor, it could check nothing at all, which breaks the rule that one calendar stays checked. It could also fail on an index out of range. The title after Close would then be empty or wrong.

The second is multiple select with two checked calendars. Deleting one of them still leaves a checked calendar, so nothing else should gain a check. A handler that always passes the check on after a delete would wrongly check the unchecked row.

The third is the limit. A_seventh_calendar_cannot_be_added stores C1 to C6 and shows that tapping the add row leaves six calendars. It never shows that the block is about the current count and not a one-way latch. After deleting one, adding should work again.

I could extend the existing deletion test in place, but each boundary needs different seed calendars, and Run takes its calendars per test. So separate facts read more clearly, in the style of the rest of the class. Each test needs the delete flow: press the delete.png RowButton, await the DialogPage, press Ok, and wait until the row is gone. That would repeat three times, so I am writing a Delete helper next to Add. The existing test waits on a row count of exactly 1, which only works for its two-calendar seed. The helper waits until no row's CalendarItem has the deleted title, which works for any seed. I am leaving the existing test alone, so none of its checks change, including its cancel path and its DialogSubTitle assertion. The helper does not await Closed on the dialog, because the existing Ok path does not either.

Here are the expected values. Seed A unchecked and B checked, then delete B. Afterwards Row(menu, "A").IsChecked is true, the single stored CalendarItem has IsSelected true, and after Close the title is "A".

Seed A and B checked and C unchecked, then delete B. The rows read (A, true), (C, false), and the title after Close is "A", not "A/C".

Seed C1 to C6 with only C1 checked, delete C6, then add C7. The store holds six calendars again. C1 stays checked and C7 is unchecked, because only the first calendar ever added starts checked, as the adding test shows. The Add helper already waits for the dialog before C7's row, so a silently refused add fails on that wait and not on a stale count.

There are a few edge cases in the tests themselves. In the last-row test, A must be seeded with selected: false, so that any check on A comes from the delete and not from the seed. In the limit test, the deleted calendar is C6 and not C1, so the rule that one calendar stays checked plays no part and the test only measures the limit. The Row lookup uses Single, so a duplicate title would throw and not pass by chance. The new tests use only helpers already in the class and Assert, plus the new Delete, so no imports change.

@@ -104,6 +104,20 @@
     }, Enumerable.Range(1, 6).Select(i => Calendar($"C{i}", ThisMonth(1), WorkScheme.TwoByTwo, i == 1)).ToArray());
 
     [Fact]
+    public void A_calendar_can_be_added_again_once_one_of_six_is_deleted() => Run(async page =>
+    {
+        var menu = await OpenMenu(page);
+        // The limit counts the calendars stored now, so deleting one of six frees the add row.
+        await Delete(menu, "C6");
+        await Add(menu, "C7");
+
+        Assert.Equal(6, DataStore.Instance.GetItems<CalendarItem>().Count);
+        Assert.True(Row(menu, "C1").IsChecked);
+        Assert.False(Row(menu, "C7").IsChecked);
+        await Close(menu);
+    }, Enumerable.Range(1, 6).Select(i => Calendar($"C{i}", ThisMonth(1), WorkScheme.TwoByTwo, i == 1)).ToArray());
+
+    [Fact]
     public void Editing_a_calendar_renames_it() => Run(async page =>
     {
         var menu = await OpenMenu(page);
@@ -144,6 +158,32 @@
         Assert.Equal("B", page.ViewModel.CalendarTitle);
     }, Calendar("A", ThisMonth(1), WorkScheme.TwoByTwo), Calendar("B", ThisMonth(1), WorkScheme.TwoByTwo, selected: false));
 
+    [Fact]
+    public void Deleting_the_selected_last_calendar_selects_the_one_before() => Run(async page =>
+    {
+        var menu = await OpenMenu(page);
+        // B is the last row, so there is no next calendar; the check must fall back to A.
+        await Delete(menu, "B");
+
+        Assert.True(Row(menu, "A").IsChecked);
+        Assert.True(DataStore.Instance.GetItems<CalendarItem>().Single().IsSelected);
+        await Close(menu);
+        Assert.Equal("A", page.ViewModel.CalendarTitle);
+    }, Calendar("A", ThisMonth(1), WorkScheme.TwoByTwo, selected: false), Calendar("B", ThisMonth(1), WorkScheme.TwoByTwo));
+
+    [Fact]
+    public void Deleting_one_of_two_checked_calendars_checks_no_other() => Run(async page =>
+    {
+        var menu = await OpenMenu(page);
+        // A still holds a check after B goes, so the unchecked C must stay unchecked.
+        await Delete(menu, "B");
+
+        Assert.Equal([("A", true), ("C", false)], Rows(menu).Select(row => (((CalendarItem)row.BindingContext).Title, row.IsChecked)));
+        await Close(menu);
+        Assert.Equal("A", page.ViewModel.CalendarTitle);
+    }, Calendar("A", ThisMonth(1), WorkScheme.TwoByTwo), Calendar("B", ThisMonth(1), WorkScheme.TwoByTwo),
+        Calendar("C", ThisMonth(1), WorkScheme.TwoByTwo, selected: false));
+
     private static async Task<SideMenuPage> OpenMenu(CalendarPage page)
     {
         page.FindByName<ImageButton>("menuTab").SendClicked();
@@ -169,6 +209,15 @@
         await AppStart.Until(() => Rows(menu).Any(row => ((CalendarItem)row.BindingContext).Title == title));
     }
 
+    private static async Task Delete(SideMenuPage menu, string title)
+    {
+        RowButton(menu, title, "delete.png").SendClicked();
+        var ask = await Popup<DialogPage>();
+        Button(ask, Strings.Ok).SendClicked();
+        // Waits until the title has left the menu's rows.
+        await AppStart.Until(() => Rows(menu).All(row => ((CalendarItem)row.BindingContext).Title != title));
+    }
+
     private static void SingleSelect(bool on)
     {
         // The first SettingsModel record is the one changed.
